A rank slot can end up showing a different mode from the one last requested. If a switch without animation arrives while an earlier animated one is still waiting on its delay, the old transition plays anyway. An animated switch on an inactive slot leaves the previous mode's display in place. The slot should always settle on the latest requested mode.

SwitchType handles each mode in its own branch, and each branch either starts DelayPlayAnimation or snaps with a reset. The only cancellation of a waiting clip sits inside the animated path, next to StartCoroutine. A switch with bAnim false therefore never reaches StopCoroutine, and whatever was queued earlier stays queued. The second gap is in the same nesting: once bAnim is true, the code tests gameObject.activeSelf and does nothing at all when that fails, because the reset belongs to the else of bAnim and not to the else of the active check.

Take SwitchType(kHonor, true) followed, before the delay runs out, by SwitchType(kGod, false). Today the second call runs ResetGod, and then the coroutine started by the first call still plays mGodToHonor over a slot that was just set to god. With the cancellation done ahead of the branches, the second call drops that waiting coroutine first, so ResetGod has the last word. Now take SwitchType(kHonor, true) on an item whose own object is inactive. Today neither StartCoroutine nor ResetHonor runs. Afterwards the play condition is false and ResetHonor runs, so the honor state is applied without a clip.

I prefer one StopCoroutine before the mode check to adding the same call to each of the three snap paths. Cancelling an outdated transition does not depend on the target mode, and a single call cannot be forgotten in one branch. Likewise, a single bPlayClip value decides between clip and snap, which lets the existing else blocks serve the inactive case without a second set of reset calls. Two quick animated switches still play only the latest, since the stop still comes before the start.

The active check also needs to look at the whole hierarchy. activeSelf is true for an object whose parent is inactive, yet Unity refuses to start a coroutine there, so that case would again end with no clip and no reset. activeInHierarchy covers both situations. PlayerRankPanel adds these items as components and keeps them in an array, so a hidden panel above an item that is itself active is probably an ordinary situation. The later check on bAnim should keep using the caller's flag, so I leave that parameter unmodified and use a separate local. The description of bAnim should mention the fallback, because a caller asking for animation may now get a snap.

A clip that has already begun playing is a different matter: stopping it midway could leave widgets half moved, so I limit this to transitions still waiting. Tests should pin down an animated switch followed by a snap within the delay, for which no clip may start, and an animated switch with the item inactive and again with only its parent inactive, both ending in the reset for the requested mode. An animated switch on an active item should still start exactly one clip, mGodToHonor for honor and mHonorToGod for god and ladder.

@@ -122,7 +122,7 @@
     /// 切换类型
     /// </summary>
     /// <param name="type">当前类型</param>
-    /// <param name="bAnim">动画</param>
+    /// <param name="bAnim">是否播放动画，物体未激活时直接重置显示</param>
     public void SwitchType(PlayerRankTypeDefine type, bool bAnim)
     {
         if (mRankPanel == null)
@@ -140,19 +140,18 @@
             mRankPanel.onAnimationFinished += OnAnimationFinished;
         }
 
+        // String-based stop cancels a clip still waiting on its delay. It runs for snapped
+        // switches too, so an outdated clip never plays over the mode chosen here.
+        StopCoroutine("DelayPlayAnimation");
+        // Unity cannot start a coroutine on an object that is inactive in the hierarchy, so such
+        // an item snaps to the new mode instead.
+        bool bPlayClip = bAnim && gameObject.activeInHierarchy;
+
         if (type == PlayerRankTypeDefine.kHonor)
         {
-            if (bAnim)
-            {
-                // Unity cannot start a coroutine on an inactive object, so an inactive item skips
-                // the transition entirely.
-                if (gameObject.activeSelf)
-                {
-                    // String-based stop cancels a clip still waiting on its delay, so two quick
-                    // switches play only the latest one.
-                    StopCoroutine("DelayPlayAnimation");
-                    StartCoroutine("DelayPlayAnimation", mGodToHonor);
-                }
+            if (bPlayClip)
+            {
+                StartCoroutine("DelayPlayAnimation", mGodToHonor);
             }
             else
             {
@@ -161,13 +160,9 @@
         }
         else if (type == PlayerRankTypeDefine.kGod)
         {
-            if (bAnim)
-            {
-                if (gameObject.activeSelf)
-                {
-                    StopCoroutine("DelayPlayAnimation");
-                    StartCoroutine("DelayPlayAnimation", mHonorToGod);
-                }
+            if (bPlayClip)
+            {
+                StartCoroutine("DelayPlayAnimation", mHonorToGod);
             }
             else
             {
@@ -176,13 +171,9 @@
         }
         else if (type == PlayerRankTypeDefine.kLadder)
         {
-            if (bAnim)
-            {
-                if (gameObject.activeSelf)
-                {
-                    StopCoroutine("DelayPlayAnimation");
-                    StartCoroutine("DelayPlayAnimation", mHonorToGod);
-                }
+            if (bPlayClip)
+            {
+                StartCoroutine("DelayPlayAnimation", mHonorToGod);
             }
             else
             {
